The check box theme takes no account of Windows high contrast mode. A disabled check mark, for instance, is drawn in the scroll bar color on a light control shade, a pair that no contrast scheme promises to keep readable. When high contrast is on as the theme is built, the button part, the text and the checked glyph should use readable system color pairs. With it off, nothing should change.

The theme ends by giving the disabled glyph ControlLightLight as its back color and ScrollBar as its fore color, and then returns the styles. Nothing at that point asks which kind of color scheme Windows is running. The header comment says the five state styles of the Button part take the same system colors as the button theme, so they are probably chosen for ordinary schemes too. All of these are system colors and do follow the user's scheme, but following it is not enough. ScrollBar and ControlLightLight are a surface and a bevel shade, and neither is meant to be text on the other.

What a contrast scheme does define is pairs: ControlText on Control, WindowText on Window, HighlightText on Highlight, with GrayText for disabled content. So I want a final step that runs only when SystemInformation.HighContrast is true and moves the states onto those pairs. Swapping the colors for everyone would be shorter, but it would change how every check box looks in a normal scheme, which nobody needs. Putting a condition on each assignment would scatter the decision through the method. One override after the normal colors keeps the ordinary path as it is and holds the contrast choices together in a private method.

With high contrast off, a disabled checked glyph still gets ScrollBar on ControlLightLight, exactly as now. With it on, the same glyph gets GrayText on Window. A hot glyph in that mode gets HighlightText on Highlight, and so do the pressed and hot pressed glyphs. For the Button part, hot, pressed and hot pressed get the same highlight pair with a ControlText border, while disabled becomes GrayText on Control with a GrayText border. Hot and pressed therefore look alike in this mode. I accept that, since contrast schemes offer only one emphasis pair and readability matters more here than telling the two apart.

There are two limits. The setting is read once, while the theme is being created. C1CheckBox passes a new CheckBoxThemeProvider to its base constructor, so a check box created after the user switches mode probably picks up the right colors, but whether an existing one rebuilds its theme on a system color change still has to be checked. Also, only the checked glyph is covered, in line with the header, which names that as the glyph layer of this theme. The new step needs System.Windows.Forms for SystemInformation, and the header should mention the extra step, because its remark about the Button colors no longer tells the whole story.

A test should build the theme with high contrast off and pin the disabled glyph at ScrollBar on ControlLightLight, so the ordinary look cannot drift. With it on, the test should check fore and back together for each checked glyph state and each Button state, because the pairing is the whole point. Since the flag comes from the operating system, that second half needs either a machine in that mode or a call to the private method through reflection.

@@ -3,13 +3,15 @@
  * the glyph drawn for the checked state. The Button part's five state styles take the same system
  * colors as the button theme. Each state style is fetched from the CheckBoxStyles tree and changed
  * in place, and the finished object is returned as a BaseStyle. Unlike the button theme, this
- * method has no Windows 11 branch.
+ * method has no Windows 11 branch. When Windows is in high contrast mode, a last step replaces
+ * the state colors with the pairs that contrast schemes define.
  */
 using C1.Framework;
 using C1.Win.Input.Styles;
 using C1.Win.Themes;
 using C1.Win.C1Themes;
 using System.Drawing;
+using System.Windows.Forms;
 
 #nullable disable
 
@@ -71,6 +73,37 @@
     // its fore color.
     stateGlyphStyle4.BackColor = SystemColors.ControlLightLight;
     stateGlyphStyle4.ForeColor = SystemColors.ScrollBar;
+    if (SystemInformation.HighContrast)
+      CheckBoxThemeProvider.ApplyHighContrastColors(checkBoxStyles);
     return (BaseStyle) checkBoxStyles;
   }
+
+  // Contrast schemes only promise readable text for matching pairs (Control, Window, Highlight),
+  // so every state styled here gets its fore and back colors from the same pair.
+  private static void ApplyHighContrastColors(CheckBoxStyles checkBoxStyles)
+  {
+    checkBoxStyles.Button.Default.BorderColor = SystemColors.ControlText;
+    foreach (StateElementStyle buttonStyle in new StateElementStyle[] { checkBoxStyles.Button.Hot, checkBoxStyles.Button.Pressed, checkBoxStyles.Button.HotPressed })
+    {
+      buttonStyle.ForeColor = SystemColors.HighlightText;
+      buttonStyle.BackColor = SystemColors.Highlight;
+      buttonStyle.BorderColor = SystemColors.ControlText;
+    }
+    StateElementStyle buttonDisabled = checkBoxStyles.Button.Disabled;
+    buttonDisabled.ForeColor = SystemColors.GrayText;
+    buttonDisabled.BackColor = SystemColors.Control;
+    buttonDisabled.BorderColor = SystemColors.GrayText;
+    checkBoxStyles.Normal.Text.Disabled.ForeColor = SystemColors.GrayText;
+    CheckBoxGlyphItemStyle glyphItemStyle = checkBoxStyles.Normal.Glyph.Checked;
+    glyphItemStyle.Default.BackColor = SystemColors.Window;
+    glyphItemStyle.Default.ForeColor = SystemColors.WindowText;
+    glyphItemStyle.Default.BorderColor = SystemColors.WindowText;
+    foreach (StateGlyphStyle glyphStyle in new StateGlyphStyle[] { glyphItemStyle.Hot, glyphItemStyle.Pressed, glyphItemStyle.HotPressed })
+    {
+      glyphStyle.BackColor = SystemColors.Highlight;
+      glyphStyle.ForeColor = SystemColors.HighlightText;
+    }
+    glyphItemStyle.Disabled.BackColor = SystemColors.Window;
+    glyphItemStyle.Disabled.ForeColor = SystemColors.GrayText;
+  }
 }
